The rule for which transformation set answers for a data source is spelled out separately in every conversion and evaluator lookup of TransformationSetProvider. Each copy has its own master check, null and transient tests and fallback, and some read the master field twice while the Master property takes care to read it once. Anyone changing the rule has to find every copy and keep them in step. We want the rule and its "nothing applies" outcome stated in one place, with all lookups following it. Callers should get the same results as today, including null evaluators and unconverted results.

The provider answers two kinds of question. One is about a particular data source: Convert with a data source, both GetProjectionEvaluator overloads that take an argument, and GetTransformationSetEvaluator with a data source. The other concerns only the master: Master, MasterTransformationSetEvaluator and the two parameterless getters. The first four all follow the same rule, yet each writes it out in full, and the other four each carry their own null test with a ternary.

The rule itself is short. If there is a master, it answers, whatever the data source is. Otherwise a data source that is non-null and not transient is looked up by its id in trfsets. If that also fails, nothing applies. What obscures it is the shape: a trfSet local initialised to null only to serve as an out argument, a chain of early returns, and a closing return null that means the same as the one a few lines above it. Convert folds its tests into one condition while its neighbours split them, so a reader has to compare the methods to see that they agree.

The copies also differ in how carefully they treat the field. The comment in Master explains that the field is read once so that the null check and the dereference use the same reference even if Clear sets it to null in between. The four data source lookups do the opposite: they test this.master and then read this.master again to use it. If the field goes null between those two reads, they dereference null. I don't want to claim the provider is thread-safe, because the dictionary has no protection in these lines, but there is no reason for one class to follow its own precaution in half its methods.

The obvious step is a private method that takes a data source and returns the wrapper. If that method returned null for no match, though, every caller would still need a ternary, and Convert would still need its separate branch building a result with a null evaluator and two false flags. The rule would live in one place, but the meaning of "nothing applies" would stay scattered over eight members.

TrfSet already has the answer. Its summary says that a null set leaves both evaluators null and both flags false, and those are exactly the values the unresolved branch of Convert passes by hand. So one shared wrapper around a null set can stand for the unresolved case. I hold it in a static readonly field, unresolvedTrfSet, and a private Resolve returns it when neither the master nor the dictionary has an answer. Resolve then never returns null, and its callers can simply ask for the property they want.

I considered the null-conditional operator for the master-only members. It would shorten them, but it does nothing for Convert, which needs a result object rather than null, and nothing in these lines uses that syntax. The null-coalescing operator with the shared wrapper is older syntax, reads the field once, and treats all eight members alike. A generic helper taking a delegate that selects a property would be heavier than the code it replaces.

The measurement overload needs care. Today, when a master exists, it returns before touching measurement, so a null measurement is harmless in that case. Without a master it goes through measurement.Source and a null measurement throws. If I passed measurement.Source.DataSource() straight to Resolve, the argument would be evaluated first and a null measurement would start failing even with a master. So I write this.master ?? Resolve(measurement.Source.DataSource()), whose right-hand side runs only when the master is null. Resolve then looks at the master once more, which is a small redundancy I accept to keep the evaluation order.

Take a provider with no master and one entry under the id "ds1". A lookup for a non-transient data source with id "ds2" currently passes the null and transient tests, fails TryGetValue, and GetProjectionEvaluator returns null. Under the new code Resolve fails the same TryGetValue and returns the unresolved wrapper, whose ProjectionEvaluator is null. For Convert, the same input builds a result from the position, null, false and false today; afterwards the unresolved wrapper's own Convert supplies a null evaluator and two false flags, so the outcome should be the same.

Now take a provider with a master and a null data source. Convert today ignores the argument and goes to the master; Resolve returns the master before it examines dataSource, so that holds. If that master has no projection evaluator, GetProjectionEvaluator returns null today without trying the dictionary. It must go on doing so, and it does, because Resolve chooses the wrapper by whether the master exists, not by whether the requested evaluator does.

The shared wrapper must never be disposed, since it serves every provider instance. I keep it out of both master and trfsets, so the cleanup of a provider has no way to reach it, and the comment on the field says so. Had I used it as the initial value of master instead, Clear would dispose it and later conversions on any provider would probably throw, which is a good reason to leave the field null when there is no master.

Static initialisation order deserves a thought, because emptyTransformationSetProvider is also a static field and its constructor runs during type initialisation. I declare the shared wrapper ahead of it, so it already exists when the empty provider is built. Building an empty provider probably never performs a lookup, but the order costs nothing and spares the next reader from having to work that out.

The comments have to move along with the logic. The explanation that a null or transient source and an unknown id all fall through belongs on Resolve, because that is where it becomes true for every lookup. The single-read remark in Master should no longer mention a local. The summary of TrfSet should record that the null-set behaviour is now relied on, since someone tidying that class could otherwise reject null and break the unresolved case. The warning about a null measurement stays, with a word on why a master makes it safe.

Tests should pin the cases where the lookups could drift apart. Without a master, a null source, a transient source and an unknown id should each give null from both evaluator getters and an unconverted result from Convert. With a master, a null source should reach it from every getter. The measurement overload needs its own pair: a null measurement with a master returns the master's projection evaluator, and without one it still throws.

One more test is worthwhile for the shared wrapper: dispose one provider, then convert with an unknown id on another and check that it still gives an unconverted result. The public members keep their signatures and return types, so callers should need no changes. The remaining check is that TrfSet's Convert builds its result the way the removed branch does; its summary promises the right values, and I would confirm the call itself before relying on it.

@@ -30,6 +30,12 @@
     public sealed class TransformationSetProvider : ITransformationSetProvider {
         private static readonly Logger                      Logger                        = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Stands for "no transformation set applies": null set, null evaluators and both model
+        /// flags false. It is shared by all providers and never stored in master or trfsets, so
+        /// Clear never disposes it.
+        /// </summary>
+        private static readonly TrfSet                      unresolvedTrfSet              = new TrfSet(null);
+        /// <summary>
         /// Built from an empty list, so it has no master and no entries: every lookup returns null,
         /// and Convert returns an unconverted result.
         /// </summary>
@@ -71,21 +77,15 @@
 
         public ITransformationSet Master {
             get {
-                // The field is read once into a local so that the null check and the dereference
-                // use the same reference even if Clear sets the field to null meanwhile.
-                TrfSet master = this.master;
-                return (null != master)
-                            ? master.TransformationSet
-                            : null;
+                // The field is read only once, so the null check and the dereference use the same
+                // reference even if Clear sets the field to null meanwhile.
+                return (this.master ?? unresolvedTrfSet).TransformationSet;
             }
         }
 
         public ITransformationSetEvaluator MasterTransformationSetEvaluator {
             get {
-                TrfSet master = this.master;
-                return (null != master)
-                            ? master.TransformationSetEvaluator
-                            : null;
+                return (this.master ?? unresolvedTrfSet).TransformationSetEvaluator;
             }
         }
 
@@ -111,21 +111,8 @@
         }
 
         public ICoordinateTransformationResult Convert(IDataSource dataSource, IPosition position) {
-            TrfSet trfSet = null;
-
-            // A master overrides the data source entirely, even a null one.
-            if (null != this.master) {
-                return this.master.Convert(position);
-            }
-
-            // A null or transient data source never matches, and neither does an id with no entry;
-            // all three fall through.
-            if ((null != dataSource) && !dataSource.IsTransient() && this.trfsets.TryGetValue(dataSource.Id(), out trfSet)) {
-                return trfSet.Convert(position);
-            }
-
             // The unresolved case gives a result with no evaluator and both model flags false.
-            return new CoordinateTransformationResult(position, null, false, false);
+            return Resolve(dataSource).Convert(position);
         }
 
         public ICoordinateTransformationResult Convert(ITechnicalPoint technicalPoint) {
@@ -133,43 +120,15 @@
         }
 
         public IProjectionEvaluator GetProjectionEvaluator(IMeasurement measurement) {
-            if (null != this.master) {
-                return this.master.ProjectionEvaluator;
-            }
-
             // Unlike the IDataSource overload, this reaches through measurement.Source, so
-            // measurement must be non-null whenever there is no master.
-            IDataSource dataSource = measurement.Source.DataSource();
-
-            if (null == dataSource) {
-                return null;
-            }
-
-            TrfSet trfSet = null;
-
-            if (!dataSource.IsTransient() && this.trfsets.TryGetValue(dataSource.Id(), out trfSet)) {
-                return trfSet.ProjectionEvaluator;
-            }
-
-            return null;
+            // measurement must be non-null whenever there is no master. With a master the right
+            // side is not evaluated and measurement is never touched.
+            TrfSet trfSet = this.master ?? Resolve(measurement.Source.DataSource());
+            return trfSet.ProjectionEvaluator;
         }
 
         public IProjectionEvaluator GetProjectionEvaluator(IDataSource dataSource) {
-            TrfSet trfSet = null;
-
-            if (null != this.master) {
-                return this.master.ProjectionEvaluator;
-            }
-
-            if (null == dataSource) {
-                return null;
-            }
-
-            if (!dataSource.IsTransient() && this.trfsets.TryGetValue(dataSource.Id(), out trfSet)) {
-                return trfSet.ProjectionEvaluator;
-            }
-
-            return null;
+            return Resolve(dataSource).ProjectionEvaluator;
         }
 
         /// <summary>
@@ -177,35 +136,15 @@
         /// holds.
         /// </summary>
         public IProjectionEvaluator GetProjectionEvaluator() {
-            TrfSet trfSet = this.master;
-            return (null != trfSet)
-                        ? trfSet.ProjectionEvaluator
-                        : null;
+            return (this.master ?? unresolvedTrfSet).ProjectionEvaluator;
         }
 
         public ITransformationSetEvaluator GetTransformationSetEvaluator(IDataSource dataSource) {
-            TrfSet trfSet = null;
-
-            if (null != this.master) {
-                return this.master.TransformationSetEvaluator;
-            }
-
-            if (null == dataSource) {
-                return null;
-            }
-
-            if (!dataSource.IsTransient() && this.trfsets.TryGetValue(dataSource.Id(), out trfSet)) {
-                return trfSet.TransformationSetEvaluator;
-            }
-
-            return null;
+            return Resolve(dataSource).TransformationSetEvaluator;
         }
 
         public ITransformationSetEvaluator GetTransformationSetEvaluator() {
-            TrfSet trfSet = this.master;
-            return (null != trfSet)
-                        ? trfSet.TransformationSetEvaluator
-                        : null;
+            return (this.master ?? unresolvedTrfSet).TransformationSetEvaluator;
         }
 
         /// <summary>
@@ -216,6 +155,26 @@
             ThrowIfDisposed();
             Clear();
             Initialize(transformationSets);
+        }
+
+        /// <summary>
+        /// Returns the wrapper that answers for a data source, never null. A master overrides the
+        /// data source entirely, even a null one. Without a master, a null or transient data
+        /// source never matches, and neither does an id with no entry; all three give
+        /// unresolvedTrfSet.
+        /// </summary>
+        private TrfSet Resolve(IDataSource dataSource) {
+            TrfSet trfSet = this.master;
+
+            if (null != trfSet) {
+                return trfSet;
+            }
+
+            if ((null != dataSource) && !dataSource.IsTransient() && this.trfsets.TryGetValue(dataSource.Id(), out trfSet)) {
+                return trfSet;
+            }
+
+            return unresolvedTrfSet;
         }
 
         /// <summary>
@@ -323,7 +282,7 @@
 
         /// <summary>
         /// Wraps one transformation set with evaluators built eagerly in the constructor. A null
-        /// set leaves both evaluators null and both flags false.
+        /// set leaves both evaluators null and both flags false; unresolvedTrfSet relies on this.
         /// </summary>
         private sealed class TrfSet : IDisposable {
             private readonly bool                                   hasCscsModel;
